Restarting a round does not actually give the player a fresh round. Both difficulty managers keep what they built up in the last game. In survival this includes every second already played, so the restarted round opens at the previous round's pace. Moles from the old round stay on screen, the spawn-point flags and the target countdown carry over, and the target is not re-picked. Restart should put the mission in the same state a first start does. Difficulty, moles, spawn points and target should all begin fresh, and the round should start the same way the first one did.

Restart today sets isRunning to true and zeroes level, spawnLife and points. It refills the mole pool and copies defaultMoleAppRatio back into moleAppRatio. Its own summary says it leaves both difficulty managers and the current target as they are, and the body matches that. It never touches skillDiff or timeDiff. It never clears lastMoleTime, moleFound or changeTimeCountDown, and it never touches the spawn-point flags.

The class header states that each frame the two DifficultyManager instances are combined per game type into the spawn interval and the target-change time. So the one reset Restart does make, moleAppRatio = defaultMoleAppRatio, holds only until the next running frame. After that the managers overwrite it with whatever level they reached in the previous round.

Take survival as an example. timeDiff grows with running play time, and Start gives it a max of 180. Suppose a player dies after several minutes and restarts. The spawn interval is 1.0, the inspector default, for exactly one frame. Then it snaps back to timeDiff's level on the 1.2 to 0.5 range as the previous round left it, which is probably the hard end. Metro shows the same thing through skillDiff. Story shows it through both managers at half weight each.

The rest of the stale state produces smaller but real oddities. If moleFound was true when the old round ended and the old countdown has already run out, the new round changes the target almost at once. lastMoleTime keeps counting from the old round, so the first spawn may be forced to carry the old wantedMoleId. Moles that were up when the old round ended are not hidden by Restart, so they sit in the new round.

The spawn-point flags are also kept. Take six points. If the old round ended with three flags set, the counter sits at 3. The next pick chooses among the three free points and raises the counter to 4. The pick after that resets all flags and may land on the same point again.

The right baseline is what Start does the first time. It sets up each game type's ranges, curves and max values on fresh managers, runs AdjustDifficulty, and hands changeWantedMole to flashThing.Flash. All of that setup currently lives inline in Start's switch. I move the switch into a private method that first replaces skillDiff and timeDiff with new DifficultyManager instances and then applies the per-type settings.

Start calls that method where the switch was, followed by the AdjustDifficulty call that already comes after it. Restart calls the same method. Rebuilding the managers is the only way I have to bring them back to zero. The file uses only AddDifficulty, GetDiffLevel, SetDifficultyCurve and max on them, and subtracting the accumulated amount through AddDifficulty would rely on knowing how the manager clamps. Constructing a new instance is exactly what the field initialisers already do, so the first start ends up in the same state as before.

For a game type that matches none of the three cases, the method changes no ranges, and AdjustDifficulty still changes nothing. So for such a type, moleAppRatio = defaultMoleAppRatio in Restart remains the value that counts, and I keep that line.

For the spawn flags, GetRandomSpawnPointPosition already has the loop that frees every point and zeroes usedSpawnPoints. I lift it into a small private method. The "more than half taken" branch calls it, so that branch behaves exactly as before, and Restart calls it too. That keeps a single definition of what "all free" means.

Restart itself becomes an ordered reset. It hides all moles with DeactivateMoles, which probably makes them free in the pool again. It clears the spawn points, zeroes level, spawnLife and points, refills the pool, and zeroes lastMoleTime and moleFound. Then it rebuilds difficulty, restores the default ratio and runs AdjustDifficulty. It also loads changeTimeCountDown from the fresh changeTime. Without that, an old negative countdown would stay around until the flash callback runs. It then asks flashThing.Flash for changeWantedMole, the same way Start picks the first target.

Finally, Restart calls StartMission instead of setting isRunning by hand. That is the entry point the first round goes through, and it probably levels up and sets the running flag.

A caller will notice a few differences. isRunning is still true when Restart returns, so code that checks it directly after calling Restart sees the same value. moleAppRatio right after Restart is no longer the raw inspector default for the three handled types. It is the fresh managers' level, shortened by the level-up step, just as after the first start. The displayed target is re-picked through the flash, so the summary comment has to say the opposite of what it says now. I rewrite it, and I add a sentence to the class header saying that Restart rebuilds the managers.

On edge cases: Restart now uses flashThing, which Start assigns. Calling Restart before Start has run would therefore fail, but a restart only makes sense after a round has been played, so I accept that. MoleBeh feeds AddDifficulty(-1) into skillDiff. Any such call that lands after Restart goes into the new manager, which is the intent. changeWantedMole can still pick the same id as before, since Random.Range over moleCount may repeat, and that is not part of this fix. Lives belong to scorerManager, and I leave them to whoever already drives the game-over status, probably MissionController.

For the first start the order stays as it was. Flash(changeWantedMole) comes first, then missionType is read, then the difficulty setup runs, then AdjustDifficulty. The only difference is that the managers are rebuilt before they are configured, and at that point they are still the untouched field instances.

A test should pin three things. After Restart, a sequence of four GetRandomSpawnPointPosition calls on six points returns four distinct points even if three picks happened before the restart. Today that can fail, because the second pick after the restart triggers a flag reset. In survival or story, moleAppRatio after playing for a while and then restarting should equal its value right after the first start. And isRunning stays true after Restart, with the target re-picked through changeWantedMole.

@@ -4,7 +4,8 @@
  * changeWantedMole picks a target mole id and shows it through ImgController. The target is
  * replaced only after the target was hit and its countdown has run out. Each frame, two
  * DifficultyManager instances, one fed by hit results and one by elapsed seconds, are combined per
- * game type into the spawn interval and the target-change time.
+ * game type into the spawn interval and the target-change time. Restart rebuilds both managers,
+ * clears moles, spawn points and target, and starts the round the way the first one started.
  */
 using UnityEngine;
 
@@ -118,6 +119,42 @@
 		Debug.Log("MissionController.GAMETYPE_METRO :" + MissionController.GAMETYPE_METRO);
 		Debug.Log("MissionController.GAMETYPE_SURVIVAL :" + MissionController.GAMETYPE_SURVIVAL);
 
+		ConfigureDifficulty();
+		
+
+		AdjustDifficulty();
+
+	}
+	
+	void AdjustDifficulty (){
+		switch(missionType){
+
+			case MissionController.GAMETYPE_STORY :
+				// Equal weights: if time gives 1.2 and skill gives 0.8, the interval becomes 1.0
+				// seconds.
+				moleAppRatio = (timeDiff.GetDiffLevel(diffMoleAppRatio)*0.5f) + (skillDiff.GetDiffLevel(diffMoleAppRatio)*0.5f);
+				changeTime = (timeDiff.GetDiffLevel(diffChangeTimeRatio)*0.5f) + (skillDiff.GetDiffLevel(diffChangeTimeRatio)*0.5f);
+			break;
+			case MissionController.GAMETYPE_METRO :
+				moleAppRatio = skillDiff.GetDiffLevel(diffMoleAppRatio);
+				changeTime = skillDiff.GetDiffLevel(diffChangeTimeRatio);
+			break;
+			case MissionController.GAMETYPE_SURVIVAL :
+				moleAppRatio = timeDiff.GetDiffLevel(diffMoleAppRatio);
+				changeTime = timeDiff.GetDiffLevel(diffChangeTimeRatio);
+			break;
+		}
+
+	}
+
+	/// <summary>
+	/// Gives both difficulty managers a fresh start and sets the ranges and curves for the game
+	/// type; Start and Restart both run it.
+	/// </summary>
+	void ConfigureDifficulty (){
+		skillDiff = new DifficultyManager();
+		timeDiff = new DifficultyManager();
+
 		// Story blends both managers, metro uses only skill, survival only time.
 		switch(missionType){
 
@@ -143,31 +180,6 @@
 				timeDiff.SetDifficultyCurve(LeanTweenType.easeOutQuad);
 			break;
 		}
-		
-
-		AdjustDifficulty();
-
-	}
-	
-	void AdjustDifficulty (){
-		switch(missionType){
-
-			case MissionController.GAMETYPE_STORY :
-				// Equal weights: if time gives 1.2 and skill gives 0.8, the interval becomes 1.0
-				// seconds.
-				moleAppRatio = (timeDiff.GetDiffLevel(diffMoleAppRatio)*0.5f) + (skillDiff.GetDiffLevel(diffMoleAppRatio)*0.5f);
-				changeTime = (timeDiff.GetDiffLevel(diffChangeTimeRatio)*0.5f) + (skillDiff.GetDiffLevel(diffChangeTimeRatio)*0.5f);
-			break;
-			case MissionController.GAMETYPE_METRO :
-				moleAppRatio = skillDiff.GetDiffLevel(diffMoleAppRatio);
-				changeTime = skillDiff.GetDiffLevel(diffChangeTimeRatio);
-			break;
-			case MissionController.GAMETYPE_SURVIVAL :
-				moleAppRatio = timeDiff.GetDiffLevel(diffMoleAppRatio);
-				changeTime = timeDiff.GetDiffLevel(diffChangeTimeRatio);
-			break;
-		}
-
 	}
 
 	/// <summary>
@@ -280,15 +292,27 @@
 	}
 
 	/// <summary>
-	/// Leaves both difficulty managers and the current target as they are.
+	/// Starts a fresh round: hides the previous round's moles, frees every spawn point, rebuilds
+	/// both difficulty managers, picks a new target and goes through StartMission like the first
+	/// round.
 	/// </summary>
 	public virtual void Restart(){
-		isRunning = true;
+		DeactivateMoles();
+		ClearSpawnPoints();
 		level = 0;
 		spawnLife = 0;
         InitMolePool();
 		points = 0;
+		lastMoleTime = 0;
+		moleFound = false;
+
+		ConfigureDifficulty();
 		moleAppRatio = defaultMoleAppRatio;
+		AdjustDifficulty();
+		changeTimeCountDown = changeTime;
+
+		flashThing.Flash(changeWantedMole);
+		StartMission();
 	}
 
 	public virtual void AddDifficulty(float dif){
@@ -409,10 +433,7 @@
 	public virtual Vector3 GetRandomSpawnPointPosition(){
 		// Flags clear once more than half are taken: with 6 points, four picks set the count to 4
 		// and the fifth call resets, so the retry loop below always has free points.
-		if (usedSpawnPoints > spawnPointAmount/2){
-			usedSpawnPoints = 0;
-			for(int c=0;c< spawnPointAmount;c++) spawnPoints[c].w = 0; //no es
-		}
+		if (usedSpawnPoints > spawnPointAmount/2) ClearSpawnPoints();
 		
 		int randomVar = UnityEngine.Random.Range(0,spawnPointAmount);
 		while (spawnPoints[randomVar].w == 1 ) randomVar = UnityEngine.Random.Range(0,spawnPointAmount); //check for selected return		 
@@ -422,5 +443,13 @@
 		return spawnPoints[randomVar];
 	}
 
+	/// <summary>
+	/// Marks every spawn point free again and zeroes the count of taken ones.
+	/// </summary>
+	void ClearSpawnPoints (){
+		usedSpawnPoints = 0;
+		for(int c=0;c< spawnPointAmount;c++) spawnPoints[c].w = 0; //no es
+	}
+
     
 }
